The members that hold, test and assign the hyper log log measurement take more steps than their logic needs. SetValue nests one cast and null check inside the else of another, Randomize branches on a negated flag only to choose between two values for one property, and the monitor output repeats the null test that IsNull already answers. The one-line getters and the JSON lookup carry similar ceremony. Please simplify these members so that each rule can be read at a glance. Behaviour must stay the same, including that SetValue ignores null and unsupported types.

Almost everything in this class turns on one question, whether there is a measurement, and on one act, putting a measurement into HyperLogLogValue. The present code answers both correctly but with a lot of scaffolding. I want to reduce the scaffolding without touching any result, because the rules underneath are subtle enough that a reader should not have to dig for them.

SetValue is the clearest case. It casts with "as" to HyperLogLogMeasurement, checks the local for null, and in the else branch casts again to HyperLogLog, checks a second local for null, and only then wraps it. There are really just two accepted types and an implicit "otherwise do nothing", yet the nesting makes the second type look subordinate to the first. Type patterns in a flat if and else-if say exactly that: a measurement is stored as it is, a raw HyperLogLog is wrapped, and nothing else matches.

The property that most needs protecting there is what happens to null. Take an object already holding measurement A. SetValue(null) today gives null from both casts, so neither assignment runs and A stays. With type patterns, null matches neither "is HyperLogLogMeasurement" nor "is HyperLogLog", so A stays again. Passing the integer 5 behaves the same way in both forms. Passing a raw HyperLogLog fails the first test, passes the second, and ends as a new HyperLogLogMeasurement built from it, before and after. The comment above the checks describes precisely this and remains true, so I leave it alone.

I considered collapsing SetValue further into a single assignment with a null-coalescing chain. That would be shorter, but the fallback would have to be the current value of the property, so an ignored argument would show up as the property being assigned to itself. That hides the "leave unchanged" rule instead of stating it. Two explicit branches with no final else are the more honest shape.

Randomize has a different awkwardness. It draws isNull, then tests its negation, then has an else that assigns null. Both branches write the same property, so this is a choice of value and not a choice of action. A conditional expression on isNull, with null first and the random object second, removes the double negative. When the draw gives true, the property becomes null and RandomizeObject is not called; when it gives false, a random measurement is created from the parameters. The conditional operator evaluates only the selected side, so the version and the flag are still drawn first, in the same order, and no additional random value is consumed. That matters if anyone relies on a repeatable sequence.

GetMonitorContent tests HyperLogLogValue against null itself, although IsNull is defined as exactly that comparison. Using IsNull there leaves one definition of emptiness in these members. For an empty object the argument to Td is still string.Empty, and for a populated one it is still the header, content and footer text for the given format. Splitting the conditional over three lines also makes the two outcomes easier to tell apart than the current long line does.

There is one consequence of that choice I should be open about. IsNull is an override and can be overridden again, so a derived class with its own idea of null would now influence the monitor cell, where today only the property counts. I think that would be the right reading of such a class, and probably no such class exists, but it is worth a quick search before merging.

CurrentVersion and IsNull each use a full getter block to return a single expression. I turn both into expression-bodied properties. They stay read-only overrides with the same types and accessibility, so callers are unaffected. In the dictionary Read, the JsonObject local is declared ahead of the comment and used only inside the lookup; declaring it in the TryGetValue call puts it where it belongs. The "h" key, the conversion and the assignment after it do not change.

The syntax this needs is type patterns and inline out variables, which arrive with C# 7. DataElement already uses an expression-bodied get accessor, which belongs to the same language version, so the project should probably compile this without any settings change. DataElement also constructs this class from a hyperLogLog argument, constructs it empty, and reads HyperLogLogValue back; none of those signatures move.

Tests should pin the rules and not the shape. For SetValue, I would cover a measurement kept by reference, a raw HyperLogLog that gets wrapped, and both null and an unrelated type leaving an earlier value in place. For Randomize, forcing the null flag each way should give a null and a non-null value, starting from an object that already holds a measurement so that the clearing is really exercised. For the monitor output, an empty object should still yield a cell with no content.

@@ -85,13 +85,7 @@
         /// <value>
         /// The version.
         /// </value>
-        public override byte CurrentVersion
-        {
-            get
-            {
-                return CurrentVersionValue;
-            }
-        }
+        public override byte CurrentVersion => CurrentVersionValue;
         #endregion
 
         #region IsNull
@@ -101,13 +95,7 @@
         /// <value>
         /// <c>true</c> if this instance is null; otherwise, <c>false</c>.
         /// </value>
-        public override bool IsNull
-        {
-            get
-            {
-                return HyperLogLogValue == null;
-            }
-        }
+        public override bool IsNull => HyperLogLogValue == null;
         #endregion
         #endregion
 
@@ -242,9 +230,8 @@
         public override void Read(IDictionary<string, JsonObject> r)
         {
             ReadWithKeyCasing(r, false);
-            JsonObject jo;
             // A missing "h" key leaves the value null, which makes IsNull true.
-            if (r.TryGetValue(JsonKeyHyperLogLogValue, out jo))
+            if (r.TryGetValue(JsonKeyHyperLogLogValue, out JsonObject jo))
             {
                 HyperLogLogMeasurement value = null;
                 JsonObject.ConvertJsonObjectToObject(jo, ref value, true);
@@ -273,14 +260,9 @@
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
             Boolean isNull = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNull);
-            if (!isNull)
-            {
-                HyperLogLogValue = RandomizeUtility.RandomizeObject<HyperLogLogMeasurement>(parameters);
-            }
-            else
-            {
-                HyperLogLogValue = null;
-            }
+            HyperLogLogValue = isNull
+                ? null
+                : RandomizeUtility.RandomizeObject<HyperLogLogMeasurement>(parameters);
         }
 
         /// <summary>
@@ -294,7 +276,9 @@
         {
             // A null value still produces an empty table cell, so the row keeps the same number of
             // columns.
-            return HtmlUtility.Td(HyperLogLogValue != null ? MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, HyperLogLogValue): string.Empty);
+            return HtmlUtility.Td(IsNull
+                ? string.Empty
+                : MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, HyperLogLogValue));
         }
 
         /// <summary>
@@ -314,18 +298,13 @@
         {
             // A raw HyperLogLog is wrapped in a new HyperLogLogMeasurement. Any other type,
             // including null, leaves the current value unchanged rather than clearing it.
-            HyperLogLogMeasurement val = value as HyperLogLogMeasurement;
-            if (val != null)
+            if (value is HyperLogLogMeasurement measurement)
             {
-                HyperLogLogValue = val;
+                HyperLogLogValue = measurement;
             }
-            else
+            else if (value is HyperLogLog hyperLogLog)
             {
-                HyperLogLog v = value as HyperLogLog;
-                if (v != null)
-                {
-                    HyperLogLogValue = new HyperLogLogMeasurement(v);
-                }
+                HyperLogLogValue = new HyperLogLogMeasurement(hyperLogLog);
             }
         }
         #endregion
